Scripting the prototype through standard input is tedious: each line runs exactly one frame, so waiting a second means 60 empty lines, and holding a finger still for half a second means repeating the same coordinates 30 times. A shot only finishes after 30 frames, and enemies come and go over many frames, so real scripts grow to hundreds of lines. A line should be able to end with a token `*N`, meaning "hold these touches, or no touches, for N frames". `*60` alone would be one idle second. Existing lines must behave exactly as they do now.

Today `Main` reads a line and does one of three things. It reloads on "restart". It prints on "show". Anything else is split on spaces into "x,y" pairs, each pair becomes a `Vector2`, and `Step` runs exactly once with those touches. Time in a script therefore moves one frame per line, and `Step` assumes 1/60 s per frame. Anything slower than a frame costs one line per frame.

I want to express a repeat count inside the line itself. A trailing token `*N` fits because no valid line can contain it today. Such a token has no comma, so `xy.Split(',')` yields the single string "*60", and `float.Parse` throws `FormatException` on it. Every input that works now keeps its meaning, and only inputs that currently crash gain a new one.

I considered a separate command such as "wait N" next to "restart" and "show". It covers only idle frames, though, and holding a touch would still need repeated lines. A suffix on the touch line covers both: "*60" is an empty touch list held 60 frames, and "320,240 *30" is one finger held 30 frames. I also considered a prefix count, but a suffix reads better ("these touches, this many times") and leaves the start of the line matching the existing commands.

The parsing leaves the loop and goes into a small helper that `Main` calls for every line that is not a command. The helper splits on spaces and checks whether the last token starts with `*`. If it does, it parses the rest with `int.Parse(..., NumberStyles.None)`, drops that token, and keeps the count. It then builds the touch array once and calls `Step` that many times. The touches are parsed before any frame runs, so a malformed pair still throws before anything changes, as it does now. `Step` builds a fresh `Touch` array from the `Vector2`s each time, so reusing one `Vector2[]` across frames is harmless. The helper is public like `Step`, so tests could drive a whole script line the same way.

The edge cases are mostly about the count. Only the last token counts, so "*3 1,2" still fails in `float.Parse` as it does today. With `NumberStyles.None`, "*-3", "*+3" and a bare "*" throw `FormatException`, and a value beyond `int` range throws `OverflowException`. "*0" parses, so I reject it explicitly with a `FormatException`. I don't want a typo to silently run no frame when the author clearly meant time to pass. An empty line gives no tokens, keeps the count at 1, and runs one frame with no touches, which is exactly today's behaviour. Extra spaces, as in "1,2   *4", are still swallowed by `RemoveEmptyEntries`.

Two examples. Today the line "*60" throws `FormatException` out of `Main` and ends the run. Afterwards it runs 60 frames with `Input.touches` empty. Any live `Zyuu` counter rises by 60 in that time, so it reaches 30 inside the line and receives `OnAnimationFinish` from then on. The line "100,200 *3" also throws today. Afterwards it runs three frames, each with a single touch at (100, 200). The line "100,200" runs one frame with that touch, the same as now.

The comment above the loop documents the input format, so it has to mention the suffix and what "*60" means. The "pair without a comma throws" sentence stays true for every token except a trailing `*N`. The final `Show` after input ends is untouched. "restart" and "show" are still matched before the helper sees the line, so they cannot take a count. That is deliberate, because repeating a reload or a print has no use.

A test should pin several things. Feeding "*N" should run N frames, observable through a shot finishing only once N reaches 30. A trailing count should hold touches for exactly that many `Step` calls. "*0" and "*-1" should throw. Lines without a suffix, including the empty line, should behave exactly as one `Step` did before.

@@ -22,14 +22,13 @@
         Load();
         // Each line is "restart", "show", or space-separated "x,y" screen-pixel pairs, one touch
         // per pair, followed by one frame. An empty line is a frame with no touches, and a pair
-        // without a comma throws.
+        // without a comma throws. A last token "*N" holds the same touches for N frames instead
+        // of one, so "*60" alone is one second with no touches.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             if (line == "restart") GameSystem.I.LoadScene();
             else if (line == "show") Console.Write(Show());
-            else Step(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                .Select(xy => xy.Split(',').Select(float.Parse).ToArray())
-                .Select(xy => new Vector2(xy[0], xy[1])).ToArray());
+            else Run(line);
         }
         // Once input ends, the final scene state is printed.
         Console.Write(Show());
@@ -53,6 +52,26 @@
             if ((shots[shot] = shots.GetValueOrDefault(shot) + 1) >= 30)
                 shot.gameObject.SendMessage("OnAnimationFinish");
         Engine.Frame();
+    }
+
+    // 一行のタッチを N フレーム押し続ける: 最後の "*N" が無ければ 1 フレーム
+    public static void Run(string line)
+    {
+        var tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int frames = 1;
+        // Only the last token may be a count. It must be a whole number of at least 1, so "*0",
+        // "*-3" and a bare "*" throw instead of silently running no frame.
+        if (tokens.Length > 0 && tokens[tokens.Length - 1].StartsWith("*"))
+        {
+            var count = tokens[tokens.Length - 1];
+            frames = int.Parse(count.Substring(1), NumberStyles.None);
+            if (frames < 1) throw new FormatException($"frame count must be at least 1: {count}");
+            tokens = tokens.Take(tokens.Length - 1).ToArray();
+        }
+        // The touches are parsed once, before any frame, so a bad pair still throws up front.
+        var touches = tokens.Select(xy => xy.Split(',').Select(float.Parse).ToArray())
+            .Select(xy => new Vector2(xy[0], xy[1])).ToArray();
+        for (int i = 0; i < frames; i++) Step(touches);
     }
 
     public static string Show() => string.Concat(Engine.objects.Where(o => o.activeInHierarchy).Select(o =>
